The scatter component's context menu states its preview rules more than once. The three preview type choices each repeat the same type in the click action and in the check mark. The multiplier box judges typed text one way while colouring it and another way when Return is pressed, and its range test is a clamp-and-compare that takes a moment to decode. Please tidy this so each rule is stated once and reads plainly. Menu entries, check marks, accepted multiplier values, text colours and what Return does must all stay exactly as they are.

The preview submenu builds its three type choices with three nearly identical calls. Each names its preview type twice: once in the delegate that assigns PreviewType, and once in the comparison that decides the check mark. Nothing ties the two together, so a copied line with only one of them updated would compile and then show a tick beside the wrong choice. The only things that really differ between the calls are the label and the type.

The multiplier box has a similar split. While the user types, OnPreviewMultChanged treats text as good only if it parses as a float and passes ValidatePreviewMult. When Return is pressed, OnPreviewMultKeyDown checks only that the text parses, then assigns PreviewMultiplier and, as its comment says, leaves the range to the setter. The outcomes agree today, but a reader has to combine two handlers and a property to see that, and the question "is this text a usable multiplier" has no single answer in the code.

For the menu I want a small private method that takes the drop-down, the label and the type, and uses that one type for both the click and the check mark. I considered looping over the PreviewTypes values, but the enum also has None, which the menu does not offer, and each type needs its own resource label. A loop would need a filter and a lookup table, which is more machinery than three short calls. The method's type parameter is a separate variable for each call, so each delegate captures its own value.

For the multiplier, one private method can parse the text and apply the range check, and both handlers can ask it. The typing handler then only has to choose between two colours, so a conditional expression is enough, and it no longer needs the parsed number. The Return handler keeps its key check first and assigns PreviewMultiplier only for text that qualifies. I leave ValidatePreviewMult as its own method rather than folding it into the parsing, because the setter probably calls it too, for values that never were text.

ValidatePreviewMult itself clamps the value with Math.Max and Math.Min and compares the result with the input. That is a roundabout way to say the value lies between 0 and 1 with both ends included, and two direct comparisons say it outright. The awkward inputs need care. NaN fails now because the clamp yields NaN, which never equals itself; it fails afterwards because any comparison with NaN is false. Negative zero passes in both forms, and both infinities fail in both.

Take the text 1.5 in a culture that uses a point for decimals. Today typing it parses to 1.5, the clamp gives 1.0, the two differ and the text turns red; pressing Return still assigns 1.5 to PreviewMultiplier and relies on the refusal there. Afterwards the shared check returns false in both handlers, so the text is red and Return assigns nothing. With 0.25, the clamp returns 0.25 today and the direct comparisons hold afterwards, so the text has the normal window colour and Return assigns 0.25 either way.

Some comments have to move with the code. The submenu comment says the last argument of each item checks the current choice, which stops being true for the type entries, so that sentence goes. The remark about the current culture belongs with the shared parsing, and the description of ValidatePreviewMult should no longer speak of clamping. VRayScatterGoo switches on the Full, BoundingBoxes and Points members of PreviewTypes, so the enum stays untouched, and all the new methods are private.

A test should pin the range rule at 0, 1, 0.25, 1.5, -0.1 and NaN, and also cover text that is not a number at all. For the menu, it is worth checking that with each of the three types current, exactly the matching entry is ticked, and that clicking an entry selects the type its label names. Those checks should give the same answers before and after, since nothing a user sees is meant to move.

@@ -272,21 +272,30 @@
             base.AppendAdditionalMenuItems(menu);
 
             // Submenu that groups the preview type choices, the count multiplier box and the
-            // adaptive toggle. The last argument of each item checks the current choice.
+            // adaptive toggle.
             ToolStripMenuItem item = GH_Component.Menu_AppendItem(menu, Resource.Menu_Preview);
 
 
             // Each click assigns PreviewType, whose setter expires the preview only when the
             // choice actually changes.
-            GH_Component.Menu_AppendItem(item.DropDown, Resource.Menu_Preview_Full, delegate { PreviewType = PreviewTypes.Full; }, true, PreviewType == PreviewTypes.Full);
-            GH_Component.Menu_AppendItem(item.DropDown, Resource.Menu_Preview_BBoxes, delegate { PreviewType = PreviewTypes.BoundingBoxes; }, true, PreviewType == PreviewTypes.BoundingBoxes);
-            GH_Component.Menu_AppendItem(item.DropDown, Resource.Menu_Preview_Points, delegate { PreviewType = PreviewTypes.Points; }, true, PreviewType == PreviewTypes.Points);
+            AppendPreviewTypeItem(item.DropDown, Resource.Menu_Preview_Full, PreviewTypes.Full);
+            AppendPreviewTypeItem(item.DropDown, Resource.Menu_Preview_BBoxes, PreviewTypes.BoundingBoxes);
+            AppendPreviewTypeItem(item.DropDown, Resource.Menu_Preview_Points, PreviewTypes.Points);
             GH_Component.Menu_AppendSeparator(item.DropDown);
             ToolStripMenuItem previewCount = GH_DocumentObject.Menu_AppendItem(item.DropDown, Resource.Scatter_Menu_CountMult);
             // Text box seeded with the current multiplier. OnPreviewMultChanged only recolours the
             // text while typing, and OnPreviewMultKeyDown applies the value on Return.
             GH_DocumentObject.Menu_AppendTextItem(previewCount.DropDown, PreviewMultiplier.ToString(), OnPreviewMultKeyDown, OnPreviewMultChanged, true);
             GH_Component.Menu_AppendItem(item.DropDown, Resource.Scatter_Menu_Preview_Adaptive, OnAdaptiveCount, true, AdaptiveCount);
+        }
+
+        /// <summary>
+        /// Adds one preview type choice to the menu. It is checked while that type is current, and
+        /// clicking it assigns PreviewType.
+        /// </summary>
+        private void AppendPreviewTypeItem(ToolStripDropDown menu, string text, PreviewTypes type)
+        {
+            GH_Component.Menu_AppendItem(menu, text, delegate { PreviewType = type; }, true, PreviewType == type);
         }
 
         protected override bool ShallExpirePreview()
@@ -441,9 +450,8 @@
 
         private void OnPreviewMultKeyDown(GH_MenuTextBox sender, KeyEventArgs e)
         {
-            // Parses with the current culture. Text that fails to parse, or a number outside 0..1
-            // that the setter rejects, leaves the multiplier as it was.
-            if (e.KeyCode == Keys.Return && float.TryParse(sender.Text, out float num))
+            // Text that is not a number in 0..1 leaves the multiplier as it was.
+            if (e.KeyCode == Keys.Return && TryParsePreviewMult(sender.Text, out float num))
             {
                 PreviewMultiplier = num;
             }
@@ -461,24 +469,27 @@
         /// </summary>
         private void OnPreviewMultChanged(GH_MenuTextBox sender, string newText)
         {
-            if (!float.TryParse(newText, out float num) || !ValidatePreviewMult(num))
-            {
-                sender.TextBoxItem.ForeColor = System.Drawing.Color.Red;
-            }
-            else
-            {
-                sender.TextBoxItem.ForeColor = System.Drawing.SystemColors.WindowText;
-            }
-        }
-
-        /// <summary>
-        /// True exactly when clamping to 0..1 leaves the value unchanged. For example, 0.25 passes;
-        /// 1.5 clamps to 1.0 and fails; -0.1 clamps to 0.0 and fails. NaN also fails, because
-        /// Math.Max returns NaN and NaN never equals itself.
+            sender.TextBoxItem.ForeColor = TryParsePreviewMult(newText, out _)
+                ? System.Drawing.SystemColors.WindowText
+                : System.Drawing.Color.Red;
+        }
+
+        /// <summary>
+        /// Parses with the current culture. True only when the text is a number in 0..1; Return
+        /// and the live colour in the multiplier box both rely on this answer.
+        /// </summary>
+        private bool TryParsePreviewMult(string text, out float mult)
+        {
+            return float.TryParse(text, out mult) && ValidatePreviewMult(mult);
+        }
+
+        /// <summary>
+        /// True when the value lies in 0..1, both ends included. For example, 0.25 passes while 1.5
+        /// and -0.1 fail. NaN also fails, because every comparison with NaN is false.
         /// </summary>
         private bool ValidatePreviewMult(float previewMult)
         {
-            return Math.Min(Math.Max(0.0, previewMult), 1.0) == previewMult;
+            return previewMult >= 0 && previewMult <= 1;
         }
 
         /// <summary>
